When a customer presses "Send for help", the report only holds what the app gathers itself: the warning, the reasons, the window they were on and the computer details. The customer has no way to say in their own words what they were doing, like "I clicked a link in an email about my bank". Support then has to phone and ask. The question asked before sending should also offer an optional place for a short note, and that note should travel with the report whether it is sent, queued or saved. Declining must still leave nothing behind, and leaving the note blank must send exactly what is sent today.

Today `SendInteractive` asks permission through a plain `MessageBox.Show` with Yes/No buttons. It names the destination through `where`, which falls back to a fixed business name when `cfg.ReportEmail` is blank. Any answer other than `DialogResult.Yes` returns straight away, before the owner form is hidden or the screen is captured. After a Yes, the work moves to `Task.Run`: a short sleep, the screenshot, `BuildInfo`, then `Deliver`. The text support receives is whatever `BuildInfo` assembles: a timestamp, the kind, the subject, the warning signs, the foreground window, the business, the person, the computer label, the app version and the Windows details. None of it comes from the customer.

That is the gap. A message box cannot collect text, so there is no point in this flow where the customer can say anything. The two callers, the block notice and the warning banner, only pass a kind, a subject and a list of reasons. So the report says what tripped the warning, but not what the person thinks happened or what they did next. For the people this flow is written for, who are told in plain language that a page looked risky, that one sentence is often what saves a follow-up call.

I want the note gathered in the same dialog as the permission question, not in a second prompt afterwards. Two dialogs in a row add one more thing to decide, and the existing comment promises that declining leaves nothing behind. The simplest way to keep that promise is to keep a single decision point. So I replace the message box with a small modal form built in code. It has the same question text word for word, a label inviting an optional note, a multiline text box, and "Yes" and "No" buttons. It lives in a private helper next to `SendInteractive`, which returns `null` when the customer declines and otherwise returns the trimmed note, an empty string if they typed nothing. The caller then checks `note is null` where it used to check `answer != DialogResult.Yes`. The early return still comes before the form is hidden, so the "leaves nothing behind" guarantee holds. I rewrite that comment so it describes the new check and does not stay tied to the old message box.

I considered WinForms having a ready-made input box, but there is none outside the Visual Basic compatibility assembly, and pulling that in for one prompt is out of place in this project. A hand-built `Form` using only `System.Windows.Forms` and `System.Drawing` types needs no new imports. It is also the only way to keep the question and the note together. It uses a fixed dialog border, no minimise or maximise box, `CenterParent` placement and `ShowDialog(owner)`, so it sits over the warning window the way the message box did.

Keyboard behaviour needs care, because the old message box let a customer just press Enter to send. I make the Yes button the form's `AcceptButton` and also its `ActiveControl`, so Enter still sends when nothing has been typed. The text box gets `AcceptsReturn = true`, so once the customer clicks into it, Enter starts a new line instead of sending half a sentence. `CancelButton` is the No button, so Escape declines. Closing with the title-bar X gives `DialogResult.Cancel`, which is not Yes, so it is also treated as declining, just as the old check treated anything but Yes.

The note's length is capped through the text box's `MaxLength`. I put that cap in a private constant near the shared `HttpClient` rather than a literal inside the dialog code. A few sentences is all this needs, and it keeps the `info` part and the saved `info.txt` readable. It also keeps a pasted wall of text from bloating every queued retry. I chose 1000 characters. The cap is enforced by the control, so `BuildInfo` does not need to truncate again.

`BuildInfo` gains a `note` parameter, and the one call inside the `Task.Run` passes it through. When the note is non-empty, a blank line, an "In their words:" heading and the note itself are written right after the `Window:` line, before the blank line that starts the business block. That way support reads the customer's words next to the warning details, not below the OS version. When the note is empty, nothing is added, so the output is the same text as today's. The heading is plain language. This block is read by support rather than the customer, but the file's rule about wording still fits.

Because the note is part of `info`, every delivery path carries it with no further changes. `Post` sends `info` as the `info` form part, `Enqueue` writes it to `info.txt`, and `FlushFolder` reads `info.txt` back for retries. The local fallback in `Deliver` also writes `info.txt`. No form field, queue metadata or file name changes, so the support Worker and any reports already queued are unaffected. `SendSilent` builds its own info and never calls `BuildInfo`, so family alerts stay as they are.

The closure handed to `Task.Run` captures `note` along with `cfg`, `kind`, `subject` and `reasons`. The dialog runs on the UI thread before the background work starts, so no extra marshalling is needed. The string is immutable, so reading it on the worker thread is safe.

Take a block notice where the customer types "I clicked a link in an email about my bank, then this came up" and presses Yes. Today the same press gives an `info` text that goes from `When:` through `Window:` and on into the business block, with nothing from the customer. With the dialog, after `Window:      chrome  |  Sign in` the report has an empty line, then "In their words:", then that sentence, then the empty line and `Business:` as before. If the same customer presses Enter without touching the box, the helper returns the empty string. No extra lines are written, and the report matches today's output exactly.

Some edge cases. A note of only spaces or newlines is trimmed to empty and dropped, so no heading appears with nothing under it. A note with several lines is written as-is; `AppendLine` only adds the final line break, and Windows line endings inside the note pass through unchanged. The fixed `where` fallback still appears in the question label, so the question always names a destination, as its comment says. The dialog is disposed by the `using` declaration when the helper returns, after the note has been read, and that disposes its child controls with it.

Nothing outside this flow needs to change. `BuildInfo` is private and has a single call site. The new helper and constant are private too. `SendInteractive` keeps its public signature, so the block notice and warning banner compile and behave as before, apart from seeing the new dialog. `Post`, `PostResult`, `QueuedMessage` and `SendSilent` are untouched.

A test should pin down that `BuildInfo` with an empty note gives the same text as before. With a non-empty note, the "In their words:" block should appear between the `Window:` line and the `Business:` line. Whitespace-only input should produce no block. The dialog helper should return `null` for No, Escape and the close box, and a string for Yes. That string is empty when the box was left blank.

@@ -27,19 +27,22 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// Longest note the customer can type into the "Send for help" question. Enough for a few
+    /// sentences, short enough that the report (and every queued retry of it) stays readable.
+    /// </summary>
+    private const int MaxNoteLength = 1000;
+
     public static void SendInteractive(Form owner, AppConfig cfg, string kind, string subject, IEnumerable<string> reasons)
     {
         // A fixed name stands in when no report address is set, so the question always names a
         // destination.
         var where = string.IsNullOrWhiteSpace(cfg.ReportEmail) ? "BelleZa Techs" : cfg.ReportEmail;
-        var answer = MessageBox.Show(owner,
-            "This will take a picture of your screen and send it, along with details " +
-            "about this warning, to " + where + " so we can help.\n\n" +
-            "Do you want to send it now?",
-            cfg.BusinessName + " — Send for help", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        // Anything but Yes returns before the window is hidden or the screen captured, so
-        // declining leaves nothing behind.
-        if (answer != DialogResult.Yes) return;
+        // The question also offers an optional note in the customer's own words. Anything but Yes
+        // gives null and returns before the window is hidden or the screen captured, so declining
+        // leaves nothing behind.
+        string? note = AskToSend(owner, cfg, where);
+        if (note is null) return;
 
         // Hide our window for the shot so we don't just capture the warning itself.
         bool wasVisible = owner.Visible;
@@ -59,7 +62,7 @@
             try { shot = CaptureScreenshotJpeg(); }
             catch (Exception e) { Log.Error("capture: " + e.Message); shot = Array.Empty<byte>(); }
 
-            string info = BuildInfo(cfg, kind, subject, reasons);
+            string info = BuildInfo(cfg, kind, subject, reasons, note);
             (bool ok, string message) = Deliver(cfg, kind, subject, shot, info);
 
             // If the form has no handle by now, the result dialog is dropped. The report has
@@ -76,6 +79,61 @@
         });
     }
 
+    /// <summary>
+    /// Asks before anything is captured, and offers a box where the customer can say what they
+    /// were doing. Returns null when they decline (No, Escape or closing the window), otherwise
+    /// the trimmed note — empty when they left the box blank.
+    /// </summary>
+    private static string? AskToSend(Form owner, AppConfig cfg, string where)
+    {
+        using var dlg = new Form
+        {
+            Text = cfg.BusinessName + " — Send for help",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+            ClientSize = new Size(440, 250),
+            Font = SystemFonts.MessageBoxFont,
+        };
+        var question = new Label
+        {
+            Text = "This will take a picture of your screen and send it, along with details " +
+                   "about this warning, to " + where + " so we can help.\n\n" +
+                   "Do you want to send it now?",
+            Location = new Point(12, 12),
+            Size = new Size(416, 70),
+        };
+        var prompt = new Label
+        {
+            Text = "If you like, tell us what you were doing (you can leave this blank):",
+            Location = new Point(12, 88),
+            Size = new Size(416, 20),
+        };
+        // Enter starts a new line while typing here; it only sends when the box isn't focused.
+        var box = new TextBox
+        {
+            Multiline = true,
+            AcceptsReturn = true,
+            ScrollBars = ScrollBars.Vertical,
+            MaxLength = MaxNoteLength,
+            Location = new Point(12, 110),
+            Size = new Size(416, 90),
+        };
+        var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Location = new Point(222, 212), Size = new Size(100, 28) };
+        var no  = new Button { Text = "No",  DialogResult = DialogResult.No,  Location = new Point(328, 212), Size = new Size(100, 28) };
+        dlg.Controls.AddRange(new Control[] { question, prompt, box, yes, no });
+        // Pressing Enter straight away still sends, as the old Yes/No question did; Escape is No.
+        dlg.AcceptButton = yes;
+        dlg.CancelButton = no;
+        dlg.ActiveControl = yes;
+
+        // Closing with the X gives Cancel, which counts as No.
+        if (dlg.ShowDialog(owner) != DialogResult.Yes) return null;
+        return box.Text.Trim();
+    }
+
     // ---- capture ----
 
     /// <summary>
@@ -129,7 +187,7 @@
         return ms.ToArray();
     }
 
-    private static string BuildInfo(AppConfig cfg, string kind, string subject, IEnumerable<string> reasons)
+    private static string BuildInfo(AppConfig cfg, string kind, string subject, IEnumerable<string> reasons, string note)
     {
         string fgExe = "", fgTitle = "";
         // This runs after our form was hidden, so the foreground window is usually the one the
@@ -148,6 +206,14 @@
         var reasonList = reasons?.ToList() ?? new List<string>();
         if (reasonList.Count > 0) sb.AppendLine($"Warning signs: {string.Join("; ", reasonList)}");
         sb.AppendLine($"Window:      {fgExe}  |  {fgTitle}");
+        // The customer's own words sit next to the warning details. A blank note adds nothing, so
+        // the report reads exactly as it did without one.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            sb.AppendLine();
+            sb.AppendLine("In their words:");
+            sb.AppendLine(note);
+        }
         sb.AppendLine();
         sb.AppendLine($"Business:    {cfg.BusinessName}");
         var person = AlertEmails.PersonName(cfg);
